GetRegions can pass off a failed call as a successful one. When the regions request is answered with anything but 200, or gets no answer at all, the caller receives the list an earlier call stored, and nothing reaches diagnostics. A 200 reply with an empty body is just as quiet, and it also wipes the stored list.

A caller should get regions only when this call really fetched them. Every other outcome should give null and be reported the way exceptions are today, and the call should leave the stored list alone. Good replies, including an empty list, must behave as now.

GetRegions has two ways of ending badly, and they disagree. If something throws inside the try block, the exception goes to CommonDiagnostics at the command-line level and the caller gets null. If the service answers with a status other than 200, the if block is skipped and the method returns this.regions, which is whatever an earlier call left there. The second way says nothing to anyone, and after one good call it looks exactly like success.

The gap is wider than error statuses. By default RestSharp does not throw when the connection fails or times out. It hands back a response with ErrorException set, and normally a status of 0. So the most ordinary failure, no network, never reaches the catch block that seems to be written for it. It fails the comparison with HttpStatusCode.OK and falls through to the stored list like any other status.

There is a third case inside the 200 branch. JsonConvert.DeserializeObject returns null for an empty string and for a body that is just the word null, without throwing. The result is assigned straight to the field, so such a reply erases a good list and returns null, again with no report. I want that treated as a failed fetch too, with the assignment happening only once there is a list to assign.

Two sequences show the difference. Suppose the first call gets 200 with two regions and the second gets 503. Under the present lines the second call returns the same two regions and reports nothing. Under the new lines it reports an InvalidOperationException whose text contains "status 503 (Completed)" and returns null, while the field still holds the two regions when the method ends. Now suppose the second reply is 200 with an empty body. Today the field becomes null and the call returns null in silence. Afterwards the call still returns null, but the field keeps its two regions and diagnostics receives an exception saying the reply holds no list.

The other direction would be to return the stored list for every failure, exceptions included. That would also make the endings agree, but it would extend the part that misleads: a caller asking for the regions could never tell a fresh answer from an old one. Null is already what this method gives on an exception, and also what it gives on a bad status before any list is stored. Callers therefore have to cope with it today, and I am not introducing a new kind of result. It happens more often after a good first call, which is the purpose of the change.

For the mechanics I put the judgement of a reply into one private method, ReadRegions, which either returns a list or throws. GetRegions then has a single straight path, and every failure arrives at the existing catch block with the same level and the same empty second argument as before. Throwing only to catch one frame up is slightly roundabout, but CommonDiagnostics is called here with an exception, so I need one anyway. Passing ErrorException as the inner exception keeps the connection failure available, and it is simply null for a plain 404 or 503.

Checking ErrorException has a trap. The present code asks for a typed response, so RestSharp parses the body as well, and when its own parser fails it records that in the same ErrorException property, even with status 200. The present lines ignore this because they parse Content again with Newtonsoft. If I kept the typed call and began to look at ErrorException, a body that works today could start to fail. So I request the response untyped. The property then speaks only for the transfer, and the body is parsed once, by the parser whose result was already the one in use.

I still want the ErrorException check beside the status check, because a transfer can probably break off after the 200 status has been received. The message carries both the numeric status and ResponseStatus, so that case does not read as a puzzling failure with status 200 and nothing more. A body that is not valid JSON needs no handling of its own: DeserializeObject throws, the assignment is never reached, and the catch block does what it does now. An empty JSON array is a valid list with no entries and must remain a success that replaces the stored one.

On the calling side, the session code assigns the result of GetRegions to the same regions field, and the cloud sync repository awaits it in two places. If that assignment also runs when a list is already stored, a failed refresh will now set the field to null there, as an exception already does. It still has to be checked whether it runs only when the field is empty, which is probably so. The signature and the returned type do not move, so all of these keep compiling.

Tests should pin down the sequences rather than single calls: a good reply followed by a 503, by a response with status 0 and an ErrorException, and by a 200 with an empty body. Each should return null, produce one diagnostics report and leave the field as the good reply set it. A 200 with an empty array should return an empty list and report nothing. The failure to obtain an access token stays outside all this, because the request is still built before the try block and that exception still reaches the caller.

@@ -3,7 +3,8 @@
  * ConnectMaps plugin. Each call first builds a request through GetRequestAsync, which awaits an
  * access token and attaches it as a bearer header. Styles, template and publications requests are
  * then handed to ExecuteGetAsync, while regions are fetched and parsed here and kept in the
- * regions field.
+ * regions field. A regions reply that brings no list is reported to the diagnostics and gives
+ * null, and GetRegions then leaves the field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class ConnectMaps : IConnectMaps
     {
+        /// <summary>
+        /// Get the regions from the service
+        /// </summary>
+        /// <returns>
+        /// The regions fetched by this call, or null when they could not be fetched or read
+        /// </returns>
         public async Task<List<RegionModel>> GetRegions()
         {
             // The request is built before the try block, so a failure while getting the access
@@ -36,27 +43,52 @@
             RestRequest request = await this.GetRequestAsync("regions");
             try
             {
-                IRestResponse<List<RegionModel>> restResponse = this._restClient.Get<List<RegionModel>>(request);
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // The raw Content is parsed again rather than taken from the typed response,
-                    // and only a 200 reply replaces the stored list.
-                    this.regions = JsonConvert.DeserializeObject<List<RegionModel>>(restResponse.Content);
-                }
+                // The response is requested untyped, so an error recorded on it comes from the
+                // transfer and not from RestSharp parsing the body.
+                IRestResponse restResponse = this._restClient.Get(request);
 
-                // On any other status this returns whatever list an earlier call stored in the
-                // field.
+                // ReadRegions throws unless the reply holds a list, so a failed call never
+                // touches the stored one.
+                this.regions = ReadRegions(restResponse);
                 return this.regions;
             }
             catch (Exception exception)
             {
                 this.diagnostics.CommonDiagnostics(exception, string.Empty, DiagnosticsLevel.Commandline);
-                // Exceptions are reported at the command-line diagnostics level and turned into a
-                // null result.
+                // Exceptions, including those for failed replies, are reported at the command-line
+                // diagnostics level and turned into a null result. An older list is not returned
+                // here, as the caller could not tell it from a fresh one.
                 return null;
             }
         }
 
+
+        /// <summary>
+        /// Read the regions from the reply to the regions request
+        /// </summary>
+        /// <param name="restResponse">The reply of the service</param>
+        /// <returns>The regions, never null</returns>
+        /// <exception cref="InvalidOperationException">The reply failed or holds no list</exception>
+        private static List<RegionModel> ReadRegions(IRestResponse restResponse)
+        {
+            // A lost connection or a timeout is recorded on the response instead of being thrown.
+            if (restResponse.StatusCode != HttpStatusCode.OK || restResponse.ErrorException != null)
+            {
+                throw new InvalidOperationException(
+                    $"Fetching the regions failed with status { (int)restResponse.StatusCode } ({ restResponse.ResponseStatus }).",
+                    restResponse.ErrorException);
+            }
+
+            // An empty body or a bare null is parsed without an exception, but gives no list.
+            List<RegionModel> receivedRegions
+                = JsonConvert.DeserializeObject<List<RegionModel>>(restResponse.Content);
+            if (receivedRegions == null)
+            {
+                throw new InvalidOperationException("The reply to the regions request holds no list.");
+            }
+
+            return receivedRegions;
+        }
 
         /// <summary>
         /// Get the request asynchronously
